Reinstalling over an existing "DualShield Assistant" service is fragile. If the old service is in the middle of starting, pausing, continuing or already stopping, the installer asks it to stop anyway, which the service control manager rejects, so the installation aborts. A service that never reaches the stopped state leaves the installer waiting forever. An existing registration whose name differs only in letter case is not recognised at all, and the new installation then fails because the service already exists. The existing service should be found reliably and brought to a stopped state from whatever state it is in, within a bounded time.

The override of Install looks through `ServiceController.GetServices()` for a controller whose `ServiceName` equals the constant with `==`. If it finds one, it takes it with `Single`. It calls `Stop()` whenever `Status` is not `Stopped` and then waits on `WaitForStatus(ServiceControllerStatus.Stopped)` with no timeout. After that it uninstalls the old registration through a separate `ServiceInstaller`. The comment over the stop claims that only a running service is stopped, but the condition is "anything other than Stopped". That also covers StartPending, StopPending, PausePending, ContinuePending and Paused.

These states behave differently. A service that is already StopPending rejects a second stop control, so `Stop()` throws `InvalidOperationException` and the whole install fails, even though the service is about to be stopped anyway. A service in the middle of starting, pausing or continuing usually rejects the stop control for the same reason. Paused is fine, because a paused service accepts a stop. The wait itself has no bound, so a service that hangs in StopPending blocks the installer indefinitely with no error at all.

The name comparison is the second problem. The service control manager treats service names case-insensitively, and `ServiceInstaller` registers with that manager. So an existing "dualshield assistant" is the same service as far as Windows is concerned. Under the present ordinal `==`, though, `Any` returns false, nothing is stopped or removed, and `base.Install` then tries to create a service that already exists and fails.

I intend to move the stopping logic into a small private static helper that takes the controller. It first calls `Refresh()`, because the status from `GetServices` is a snapshot that can already be stale by the time the install runs. It then lets any transition in progress settle: StartPending and ContinuePending wait for Running, and PausePending waits for Paused. A Running or Paused service then gets `Stop()`. Finally, it always waits for Stopped. `WaitForStatus` refreshes before checking, so it returns at once for a service that is already stopped, and it simply waits for one that was StopPending. That is why no status check is needed before the final wait.

Every wait gets a bounded timeout, held in a static readonly `TimeSpan` next to the service name constant. I use one minute, long enough for an ordinary shutdown. If the bound is exceeded, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. That surfaces during installation, just as a failed `Start()` does in the after-install handler, which is better than a silent hang. I deliberately do not name that exception type anywhere. Importing `System` for `StringComparison` and `TimeSpan` would make the bare name `TimeoutException` ambiguous, and nothing here needs to catch it.

For the lookup, I replace the `Any`/`Single` pair with one `FirstOrDefault` using `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. With case-insensitive matching, the "names are unique so Single returns one" reasoning would need restating anyway. `FirstOrDefault` plus a null check does the same job in one pass and cannot throw on the lookup. The rollback installer keeps passing the constant `ServiceName`. The service control manager resolves it case-insensitively, so it removes the registration that was found. The disposal loop is unchanged, and its comment still holds, because the found controller is one of the disposed ones.

I considered swallowing the `InvalidOperationException` from `Stop()` and then waiting. That would also hide real failures, such as a service that cannot be stopped at all, and the install would then fail later with a less clear error. Checking the state explicitly keeps those failures visible. A service whose `CanStop` is false still throws from `Stop()` as before.

Two examples. First, an existing service in StopPending. Today the condition is true, `Stop()` throws, and Install aborts before anything is uninstalled. With the change, `Refresh()` still shows StopPending, no case in the switch applies, `Stop()` is skipped, and the wait returns once the service reaches Stopped, within one minute, after which the uninstall and reinstall proceed. Second, an existing registration named "dualshield assistant" that is Running. Today `Any` is false and `base.Install` fails because the service exists. With the change it is matched, stopped through `Stop()` and the wait, and then uninstalled.

A test should cover each starting state: Stopped (no stop call, immediate return), Running and Paused (stop then wait), StopPending (wait only), and StartPending (wait for Running, then stop). It should also check the case-insensitive match and that a service stuck in a pending state leads to a timeout exception instead of a hang.

@@ -4,6 +4,7 @@
  * already stopped and uninstalls it, then runs the base installation. After installation, a
  * handler starts the service.
  */
+using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         private const string ServiceName = "DualShield Assistant";
 
+        // Upper bound for each wait on a status change of the existing service, so a service that
+        // hangs in a pending state fails the installation instead of blocking it forever.
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromMinutes(1);
+
         public ProjectInstaller()
         {
             AfterInstall += ServiceInstaller_AfterInstall;
@@ -28,18 +33,15 @@
         {
             var controllers = ServiceController.GetServices();
 
-            if (controllers.Any(s => s.ServiceName == ServiceName))
+            // The service control manager compares service names without regard to case, so the
+            // lookup does too; otherwise a registration differing only in case would be missed and
+            // the base installation would fail because the service already exists.
+            var sc = controllers.FirstOrDefault(s =>
+                string.Equals(s.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase));
+
+            if (sc != null)
             {
-                // Any has already found a match, and service names are unique, so Single returns
-                // exactly one.
-                var sc = controllers.Single(s => s.ServiceName == ServiceName);
-                // Stop throws if the service is not running, so only a running one is stopped, and
-                // waited on until it has stopped.
-                if (sc.Status != ServiceControllerStatus.Stopped)
-                {
-                    sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                }
+                StopService(sc);
 
                 // A separate ServiceInstaller with a fresh context removes the old registration,
                 // leaving this installer's own state untouched.
@@ -55,6 +57,34 @@
             foreach (var controller in controllers) controller.Dispose();
 
             base.Install(stateSaver);
+        }
+
+        private static void StopService(ServiceController sc)
+        {
+            // The status from GetServices is a snapshot and may already be out of date.
+            sc.Refresh();
+
+            // A service rejects a stop request while it is starting, pausing or continuing, so a
+            // transition already under way is allowed to settle first.
+            switch (sc.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    sc.WaitForStatus(ServiceControllerStatus.Paused, StatusTimeout);
+                    break;
+            }
+
+            // Only a running or paused service accepts a stop; one that is already stopping or
+            // stopped is just waited on, which returns at once if it has already stopped.
+            if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.Paused)
+            {
+                sc.Stop();
+            }
+
+            sc.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
         }
 
         private void ServiceInstaller_AfterInstall(object sender, InstallEventArgs e)
